The rename flow on the online login window is incomplete. If a user clicks "Edit Your Name", types something and then presses Cancel, nothing is saved, but the box keeps showing the typed text. The window then shows a name that does not match the account. Saving without changing anything also sends an update to the server and reports "User Name Updated.", even though nothing changed.

Cancel should put back the name that was showing before editing began. Saving an unchanged name should simply leave rename mode, with no server call and no message.

Today rename mode is driven entirely by captions. button1_Click flips button1 between "Edit Your Name" and "Cancel", switches txt_userName between read-only and editable, and sets button2 to "Change" or back to "Login". BtnClick then sees the "Change" caption and runs the update on Registration. Nothing records what the name was when editing started. On Cancel the handler only restores the captions and the read-only flag, so whatever the user typed stays in the box. The stored name in the database and in OL_UserName is still the old one, so the window now misrepresents the account until it is reopened and MainLoad fills the box again.

The same missing piece explains the second gap. The "Change" branch only checks that the trimmed text is not empty. A user who enters rename mode and presses the button without typing still gets a connection, an UPDATE and the "User Name Updated." message box.

I will keep one private string on the form that holds the text of txt_userName at the moment rename mode begins. button1_Click captures it in its else branch, next to the existing switch to editable. The Cancel branch writes it back into the box before restoring the captions, then clears it. I could re-run MainLoad or query Registration again to get the true name, but that means a network round trip, extra message boxes from MainLoad's error handling, and side effects such as ChechServerChange, all just to undo a local edit. The value that was on screen a moment ago is exactly what Cancel should restore.

In the "Change" branch I add a first condition ahead of the existing non-blank test. If the text is non-blank and equal to the captured value, the branch clears the captured value, sets button1 back to "Edit Your Name", makes the box read-only and sets button2 to "Login", all without opening a connection. The existing non-blank branch becomes an else-if and is otherwise untouched. It still writes the untrimmed text to the database and to OL_UserName and still shows "User Name Updated.". After its caption changes it also clears the captured value. The blank case still shows "Enter User Name." and stays in rename mode, so a later Cancel can still restore the old name. The comparison is an exact string match, matching how the name is stored. A name that differs only by an added trailing space still counts as a change and goes to the database, as it does today.

Nothing else enters rename mode. The OTP path and the create-account path in timer2_Tick set button2 to "Login" directly and never go through button1_Click, so they do not need to touch the new field. When the field is null, for example on a form that never entered rename mode, the equality test with txt_userName.Text is false, so the old path runs. The Cancel branch only restores when a value was captured. If the rename fails inside the "Change" branch through CheckNet or an exception, the form stays in rename mode and the captured value is kept, but after an exception the outer catch hides button1, so Cancel can no longer be pressed.

The comment above the non-blank check in BtnClick and the summary on button1_Click both describe the old behaviour, so I will extend them. The first will say that an unchanged name only leaves rename mode. The second will say that Cancel discards the typed text and shows the previous name again.

Two examples. Take a loaded name "Old Name": the user clicks Edit, types "Old Name 2", then Cancel. Today the box keeps "Old Name 2" with button2 back on "Login". With the change, the box shows "Old Name" again. Next, the user clicks Edit and presses button2 without typing. Today an UPDATE runs and "User Name Updated." appears. With the change, there is no query, no message box, button1 reads "Edit Your Name" and button2 reads "Login".

A UI test can build Login(1, 0) and set txt_userName's text. It can then invoke button1_Click, change the text, and invoke button1_Click again. It should assert that the original text is back and that button2 reads "Login". A second test can enter rename mode, leave the text alone, set button2 to "Change" and call BtnClick. With the checks in CheckNet passing, it should find button2 back on "Login" with no database contact.

@@ -57,6 +57,11 @@
         /// Ensures the account-created message in timer2_Tick is shown at most once.
         /// </summary>
         private int _msgCount;
+        /// <summary>
+        /// The user name shown when rename mode was entered. Cancel puts it back, and BtnClick
+        /// leaves rename mode without an update when the name is saved unchanged.
+        /// </summary>
+        private string _nameBeforeEdit;
 
         /// <summary>
         /// Windows Internet API call that reports whether the machine has a network connection. The
@@ -557,8 +562,16 @@
                     {
                         timer3.Stop();
                         // A blank name is rejected. The name is stored untrimmed, both in the
-                        // database and in OL_UserName.
-                        if (txt_userName.Text.Trim().Length > 0)
+                        // database and in OL_UserName. A name saved exactly as it was when
+                        // rename mode began only leaves rename mode, with no update and no message.
+                        if (txt_userName.Text.Trim().Length > 0 && txt_userName.Text == _nameBeforeEdit)
+                        {
+                            _nameBeforeEdit = null;
+                            button1.Text = "Edit Your Name";
+                            txt_userName.ReadOnly = true;
+                            button2.Text = "Login";
+                        }
+                        else if (txt_userName.Text.Trim().Length > 0)
                         {
                             SqlConnection cn = new SqlConnection(CS);
                             String qry = "update Registration SET UserName = @name where id = @id";
@@ -571,6 +584,7 @@
                             Typing_Master.Properties.Settings.Default.Save();
                             MessageBox.Show("User Name Updated.");
                             cn.Close();
+                            _nameBeforeEdit = null;
                             button1.Text = "Edit User Name";
                             txt_userName.ReadOnly = true;
                             button2.Text = "Login";
@@ -773,19 +787,27 @@
         }
 
         /// <summary>
-        /// Toggles rename mode. Entering it sets button2 to "Change", which BtnClick treats as a
-        /// rename, and Cancel restores "Login" without saving.
+        /// Toggles rename mode. Entering it remembers the current name and sets button2 to
+        /// "Change", which BtnClick treats as a rename. Cancel restores "Login" without saving
+        /// and puts the remembered name back, discarding whatever was typed.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             if (button1.Text == "Cancel")
             {
+                // Discards the unsaved edit so the box shows the name that is still stored.
+                if (_nameBeforeEdit != null)
+                {
+                    txt_userName.Text = _nameBeforeEdit;
+                }
+                _nameBeforeEdit = null;
                 button1.Text = "Edit Your Name";
                 txt_userName.ReadOnly = true;
                 button2.Text = "Login";
             }
             else
             {
+                _nameBeforeEdit = txt_userName.Text;
                 txt_userName.ReadOnly = false;
                 button2.Text = "Change";
                 button1.Text = "Cancel";
